The picking tests end with Assert.Null(StavDokladu(...)) to prove that the document has left the picking list. That check can pass without proving anything. StavDokladu ignores the server's error code, so a failed list call with an empty table looks like "finished". No test checks that its document was in the list before picking, so a document finished by an earlier run also passes. SpatnaPaleta never checks the list at all. The final check should only pass when a document that really was listed has really left the list.

StavDokladu calls Vyskl2 in mode 30 and takes only the DataSet from the returned tuple. It looks through Tables[0] for a row whose column 1 equals the document number, returns column 2 of that row, and returns null when no row matches. The nErr that Vyskl2 returns is thrown away. Four of the five tests end with Assert.Null(StavDokladu(...)), and the comments present this as the proof that the document has left the picking list.

There are two ways that assertion can pass without telling us anything. The first is a failed server call. Vyskl2 starts nErr at 999 precisely so that a call which never sets it does not look like success. StavDokladu never looks at that value, though. If the server answers mode 30 with an error and a DataSet that has an empty table, the Where finds nothing, SingleOrDefault gives null, and the test reports a finished document. For example, suppose the call comes back with nErr 999 and zero rows. Today StavDokladu("HD30-001") returns null and Assert.Null passes. A null DataSet would at least throw a NullReferenceException today, but the message says nothing about the list call.

The second way is the document never being in the list to begin with. None of the tests ask for the state before they open the document. If HD30-006 had already been finished by an earlier run against the same database, OtevriDoklad would probably fail anyway. That is not true of every test, however, and it is not the job of the final assertion to depend on it. The final assertion should mean "this test took the document out of the list". For that, the test has to establish that the document was in the list at the start.

SpatnaPaletaPrekrocenyPocetAJineLoto has a plain gap. It ends on Konec and returns to FormHlavni like the other completed documents. It checks the two pallet quantities, but it never asks whether HD30-004 has left the list. Every other test that finishes a document does ask.

For the server-call problem, I make StavDokladu itself strict. It deconstructs the tuple from Vyskl2, asserts that nErr is 0, and asserts that the DataSet is not null and has at least one table. After that it does the same row search as before. With the example above, the call now fails with expected 0, actual 999, instead of returning null. I expect mode 30 to report 0 on success, as mode 3 does in PrevzetiJinaPaletaJinaPoziceANeni, where the test already asserts Vyskl2(...).nErr is 0. That still has to be confirmed against the server, but the convention in Vyskl2's own comment points the same way.

I put the check inside StavDokladu rather than in each caller. Every use of the state depends on the call having worked, including the "přerušený" check in PreruseniAPokracovaniZeSeznamu. Keeping the check in one place means no test can forget it. Another option would be to keep StavDokladu as it is and have the tests assert on Vyskl2 directly. That would repeat the column handling in every test, and the helper exists to avoid exactly that.

For the precondition, I add a small private helper that asserts StavDokladu(szDoklad) is not null and carries a message naming the document. Each test that ends with Assert.Null calls it before it starts picking. The message tells whoever reads a failure that the test data is stale, not that the picking went wrong. A bare Assert.NotNull would fail with "Assert.NotNull() Failure", which points at nothing. The helper is private, like StavDokladu, and the internal members used by VyskladneniKompletTest, Vyskladni and ZadejPocet, keep their signatures and behaviour.

Where the precondition goes matters in two tests. In DokladVyskladnenDoKonce it goes after the pallet quantities are read and before OtevriDoklad, using szDoklad, so each variant checks its own document. In PrevzetiJinaPaletaJinaPoziceANeni it has to come before the Vyskl2 call that makes terminal 2 hold the line. That way it describes the document as the test data left it, not after another terminal has already touched it.

PreruseniAPokracovaniZeSeznamu needs one more thing. Its middle assertion expects the state "přerušený" right after Přerušit. If an earlier run had been interrupted and left the document in that state, the assertion would already hold before this test had done anything. So besides the listing check I also assert that the state is not "přerušený" at the start. After that, the Assert.Equal("přerušený", ...) after Přerušit proves that this test's interruption set the state. I do not assert any particular starting state. What a fresh document shows in column 2 is not pinned down by anything in these tests, and guessing its text would add a check that might be wrong for a reason unrelated to picking.

For SpatnaPaletaPrekrocenyPocetAJineLoto, I add the same listing check before OtevriDoklad and an Assert.Null(StavDokladu("HD30-004")) after the pallet comparison. That matches the order in the other tests: FormHlavni first, then stock, then the list.

Existing checks only get stricter. Every Assert.Equal and Assert.Null stays as it is. The new assertions can make a test fail where it used to pass: on a server error in mode 30, or when a document is missing from the list at the start. In both cases the earlier pass was not earned. SingleOrDefault still throws if a document is listed twice, which is also a failure worth seeing.

I leave NaPalete as it is. It also returns 0 when the stock query finds nothing. Its results are compared before and after, though, and a pallet that should lose pieces cannot pass when both readings are 0, because 0 - 5 is not 0. The no-change case in PrevzetiJinaPaletaJinaPoziceANeni rests on the same two pallets that the other tests change, so a missing pallet would show up there first.

A test of this behaviour needs pinning down in three ways. A mode-30 call with nErr other than 0 must fail inside StavDokladu. A document missing at the start must fail before any form opens, with its number in the message. In PreruseniAPokracovaniZeSeznamu, a leftover "přerušený" must fail the precondition rather than satisfy the later check. The comments on StavDokladu and on the new helper say this, so the reason for the early checks is clear at the place where they are written.

@@ -39,6 +39,9 @@
                 // Read before any picking, so the final assertion expects 5, 3 and 2 less on the
                 // three pallets.
                 double fMouka = NaPalete("P3001", "Z3001"), fCukr = NaPalete("P3002", "Z3002"), fOlej = NaPalete("P3003", "Z3003");
+                // The document must be listed before picking, so the final Assert.Null proves that
+                // this run finished it.
+                JeVSeznamu(szDoklad);
                 string szFormular = bVelke ? "FrmVyskladEANHromad_Big" : "FrmVyskladEANHromad";
                 OtevriDoklad(t, szDoklad, szFormular);
                 Vyskladni(t, "P3001", "8590300000011", "5");
@@ -80,6 +83,7 @@
             using (var t = new Obsluha())
             {
                 double fP3001 = NaPalete("P3001", "Z3001"), fP3004 = NaPalete("P3004", "Z3001");
+                JeVSeznamu("HD30-004");
                 OtevriDoklad(t, "HD30-004", "FrmVyskladEANHromad");
                 t.SkenujDo("txtPaleta", "P3004");
                 // P3004 is not the pallet of the current line, so the scan is rejected.
@@ -104,6 +108,8 @@
                 Assert.Equal(Konec, t.Odpovez());
                 t.CekejNa<FormHlavni>();
                 Assert.Equal(new[] { fP3001 - 2, fP3004 - 3 }, new[] { NaPalete("P3001", "Z3001"), NaPalete("P3004", "Z3001") });
+                // Like the other completed documents, this one must have left the picking list.
+                Assert.Null(StavDokladu("HD30-004"));
             }
         }
 
@@ -117,6 +123,9 @@
             using (var t = new Obsluha(true))
             {
                 double fP3001 = NaPalete("P3001", "Z3001"), fP3004 = NaPalete("P3004", "Z3001");
+                // Checked before the other terminal touches the document, so it describes the test
+                // data and not the takeover.
+                JeVSeznamu("HD30-005");
                 // another terminal holds the only line
                 Assert.Equal(0, Vyskl2(2, 3005, "", 3).nErr);
                 t.Klikni("1 Vyskladnění");
@@ -164,6 +173,10 @@
             using (var t = new Obsluha())
             {
                 double fP3001 = NaPalete("P3001", "Z3001"), fP3002 = NaPalete("P3002", "Z3002");
+                // A state left interrupted by an earlier run would satisfy the check after
+                // Přerušit without this test having interrupted anything.
+                JeVSeznamu("HD30-003");
+                Assert.NotEqual("přerušený", StavDokladu("HD30-003"));
                 OtevriDoklad(t, "HD30-003", "FrmVyskladEANHromad");
                 Vyskladni(t, "P3001", "8590300000011", "2");
                 t.Cekej(() => t.Text("txtPaleta") == "P3002", "druhá položka");
@@ -208,6 +221,7 @@
             using (var t = new Obsluha())
             {
                 double fPsi = NaPalete("P3005", "Z3004"), fKocky = NaPalete("P3006", "Z3005");
+                JeVSeznamu("HD30-006");
                 OtevriDoklad(t, "HD30-006", "FrmVyskladEANHromadDRAVARIO");
                 // The first line starts at 0 of 10 pieces.
                 Assert.Equal(new[] { "0", "10", "ks" }, new[] { t.Text("txtPocet"), t.Text("txtPocetCelkem"), t.Text("txtJednotka") });
@@ -274,13 +288,31 @@
             return Obsluha.StavSkladu(szPaleta, 3).Where(r => r[1] == szZbozi).Sum(r => double.Parse(r[3], CultureInfo.InvariantCulture));
         }
 
-        /// <summary>The state of a picking document in the document list (mode 30); null when it is finished.</summary>
+        /// <summary>
+        /// The state of a picking document in the document list (mode 30); null when it is finished.
+        /// A failed list call fails the test instead of looking like an empty list.
+        /// </summary>
         private static string StavDokladu(string szDoklad)
         {
+            // Without these checks a server error with an empty table would give null, and every
+            // Assert.Null on the state would pass without the list having been read.
+            var (ds, nErr) = Vyskl2(1, 0, "", 30);
+            Assert.Equal(0, nErr);
+            Assert.NotNull(ds);
+            Assert.True(ds.Tables.Count > 0, "seznam dokladů bez tabulky");
             // Column 1 of the mode-30 list holds the document number and column 2 its state.
             // SingleOrDefault gives null when the document is absent and throws if it is listed
             // twice.
-            return Vyskl2(1, 0, "", 30).ds.Tables[0].Rows.Cast<DataRow>().Where(r => (string)r[1] == szDoklad).Select(r => (string)r[2]).SingleOrDefault();
+            return ds.Tables[0].Rows.Cast<DataRow>().Where(r => (string)r[1] == szDoklad).Select(r => (string)r[2]).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Fails unless the document is in the picking list, so that a final Assert.Null on its
+        /// state proves the test finished it rather than that it was never there.
+        /// </summary>
+        private static void JeVSeznamu(string szDoklad)
+        {
+            Assert.True(StavDokladu(szDoklad) != null, szDoklad + " není v seznamu dokladů k vyskladnění");
         }
 
         /// <summary>
